Every dialog method in AlertService spells out the same steps for itself: switch to the main thread, look up the current page, give up if there is none, then show the dialog. The title, message and button texts, which are all that really differ, are buried in that boilerplate, and any new dialog has to copy it correctly. Please make each method state only what is particular to its dialog, with the shared steps no longer repeated throughout. Callers must notice nothing: signatures, texts, defaults, button order and the results when no page exists all stay as they are.

Twelve public methods in this class show a dialog, and each one opens with the same call to MainThread.InvokeOnMainThreadAsync and the same async lambda. Inside the lambda, each one calls GetCurrentPage, tests the result for null, and only then reaches the single call that makes it different from its neighbours. In DisplayCloseAppConfirmationAlert, for example, six lines carry one useful fact, which is the title, the question and the two button texts.

The cause is that the class has a shared way to find the page but no shared way to use it. GetCurrentPage answers where a dialog can go, yet the thread switch and the decision about a missing page are left to every caller. The copies agree in behaviour, so nothing is broken today. They are already drifting in form, though: the three-string DisplayAlert wraps its call in a page != null block, while the others return early on page == null.

The twelve methods fall into three groups by what they return when there is no page. DisplayActionSheet and DisplayPromptAsync return null. Seven methods with a yes or no answer return false. The remaining three, which are the three-string DisplayAlert, DisplayConnectivityAlertAsync and DisplayStoragePermissionError, simply finish. Any shared form has to keep these three outcomes apart, because a caller waiting for a string and a caller waiting for a bool need different values.

I want one private generic method, ShowOnCurrentPageAsync, that owns the thread switch, the page lookup and the null check. It takes a function from the page to a Task<T>, plus the value to return when there is no page. I make that value an explicit noPageResult argument instead of returning default inside the method. The results would be identical, since default is false for bool and null for string, but the explicit argument keeps the answer readable at the place where the dialog is described.

Not every method needs to call it directly. Five of the yes or no dialogs are nothing more than the four-string DisplayAlert with particular texts: DisplayConfirmationAlert, DisplayConnectionSpeedAlertAsync, FmsCutsUpdateConfirmation, DisplayNavigationConfirmationAlert and DisplayCloseAppConfirmationAlert. They can call that overload, which already promises true for accept and false otherwise. A lambda in each of them would only put back part of the noise I am trying to remove.

The same reasoning covers the two fixed notices with a single button. DisplayConnectivityAlertAsync and DisplayStoragePermissionError can call the three-string DisplayAlert with their texts and "OK". That overload has a default of "OK" for its cancel text, but I keep passing the button text explicitly, because the wording of these dialogs should not depend on another method's default. Overload choice is not ambiguous: three strings fit only the overload that returns a plain Task, and four strings fit only the one that returns Task<bool>.

That leaves the three-string DisplayAlert as the only method that shows a dialog without a result. I considered a second, non-generic version of the helper for it, but that version would have exactly one caller and would only move the code. Forcing the method through the generic helper would mean inventing a dummy result. So it keeps its own dispatch, and I only turn its wrapped block into the early return that the rest of the class uses. After that, the lookup and null check exist in two places instead of twelve.

DisplayPiiWarningAlert looks like another candidate for a plain call to the four-string overload, but there is a trap. Its title and message come from properties of _appSettingsService, and today those are read inside the lambda, on the main thread, and only after a page has been found. If they became arguments of DisplayAlert, they would be read on the calling thread, and they would be read even when there is no page. I have not checked what those getters do, so I keep both reads inside the function given to the helper, where their timing is unchanged.

The other delegating methods have no such problem, because they pass only string literals and their own parameters. Evaluating those before the thread switch cannot be observed. Exceptions also travel as before: whatever the page call throws is still raised inside the async lambda that InvokeOnMainThreadAsync runs, so it still ends up in the returned task.

DisplayConfirmationAlert deserves care over argument order, since it takes the message first and the title second, while DisplayAlert takes the title first. Take DisplayConfirmationAlert("Delete this record?") with a page present. The present lines call page.DisplayAlert("Confirmation", "Delete this record?", "Yes", "No"). Under the new lines the method calls DisplayAlert with those four strings in that order, and the overload hands them to the page unchanged. If the user presses Yes, the result is true in both cases.

Now take DisplayPromptAsync("Rename", "New name") when GetCurrentPage returns null. Today the lambda stops at the null check and the task yields null. With the helper, noPageResult is null, the function that would open the prompt is never called, and the task again yields null. When there is a page, accept is still "OK", cancel is still "Cancel" and initialValue is still null, and they are still passed by name.

On the typing side, T can be inferred at each of the four direct uses. For the two string dialogs the null argument says nothing about the type, but the lambda's Task<string> does. For the four-string DisplayAlert and for DisplayPiiWarningAlert, both the lambda and false point to bool. Func comes from System, and I write the page type with its full name, as Microsoft.Maui.Controls.Page, so no new using directive is needed.

Nothing outside the class has to follow. The program registers AlertService as the singleton behind IAlertService, and every public name, parameter, default and return type stays as it is, so that registration and the interface are unaffected. The helper is private and static and holds no state, so sharing one instance across the app is as safe as before. The existing doc comments on the public methods also remain true.

A test should pin down two things. With no page, the two string methods must yield null, the seven bool methods must yield false, and the three plain ones must complete without throwing. With a page, each method must pass its texts in the right positions, above all DisplayConfirmationAlert with its swapped title and message. Since MainThread is a static platform entry point, such tests probably have to run on a device or an initialised MAUI host instead of in a plain unit test project.

@@ -37,6 +37,22 @@
             return mainPage;
         }
 
+        /// <summary>
+        /// Shows a dialog on the current page, using the main thread
+        /// </summary>
+        /// <param name="showDialog">Opens the dialog on the given page.</param>
+        /// <param name="noPageResult">The result to use if there is no page to show the dialog on.</param>
+        /// <returns>returns the result of the dialog, or noPageResult if there is no current page</returns>
+        private static Task<T> ShowOnCurrentPageAsync<T>(Func<Microsoft.Maui.Controls.Page, Task<T>> showDialog, T noPageResult)
+        {
+            return MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                var page = GetCurrentPage();
+                if (page == null) return noPageResult;
+                return await showDialog(page);
+            });
+        }
+
         #region public methods
 
         /// <summary>
@@ -49,12 +65,9 @@
         /// <returns>A Task<string> that returns the button text of the selected action.</returns>
         public Task<string> DisplayActionSheet(string actionSheetTitle = "", string actionSheetCancel = "Cancel", string actionSheetDestruction = null, params string[] actionSheetButtons)
         {
-            return MainThread.InvokeOnMainThreadAsync(async () =>
-            {
-                var page = GetCurrentPage();
-                if (page == null) return null;
-                return await page.DisplayActionSheet(actionSheetTitle, actionSheetCancel, actionSheetDestruction, actionSheetButtons);
-            });
+            return ShowOnCurrentPageAsync(
+                page => page.DisplayActionSheet(actionSheetTitle, actionSheetCancel, actionSheetDestruction, actionSheetButtons),
+                noPageResult: null);
         }
 
         /// <summary>
@@ -69,10 +82,8 @@
             return MainThread.InvokeOnMainThreadAsync(async () =>
             {
                 var page = GetCurrentPage();
-                if (page != null)
-                {
-                    await page.DisplayAlert(alertTitle, alertMessage, alertCancel);
-                }
+                if (page == null) return;
+                await page.DisplayAlert(alertTitle, alertMessage, alertCancel);
             });
         }
 
@@ -86,12 +97,9 @@
         /// <returns>A Task<bool> that returns true if the accept button is clicked, false otherwise.</returns>
         public Task<bool> DisplayAlert(string alertTitle, string alertMessage, string alertAccept, string alertCancel)
         {
-            return MainThread.InvokeOnMainThreadAsync(async () =>
-            {
-                var page = GetCurrentPage();
-                if (page == null) return false;
-                return await page.DisplayAlert(alertTitle, alertMessage, alertAccept, alertCancel);
-            });
+            return ShowOnCurrentPageAsync(
+                page => page.DisplayAlert(alertTitle, alertMessage, alertAccept, alertCancel),
+                noPageResult: false);
         }
 
         /// <summary>
@@ -104,94 +112,53 @@
         /// <returns>A Task<bool> that returns true if the accept button is pressed, false if the cancel button is pressed.</returns>
         public Task<bool> DisplayConfirmationAlert(string confirmationMessage, string confirmationTitle = "Confirmation", string confirmationAccept = "Yes", string confirmationCancel = "No")
         {
-            return MainThread.InvokeOnMainThreadAsync(async () =>
-            {
-                var page = GetCurrentPage();
-                if (page == null) return false;
-                return await page.DisplayAlert(confirmationTitle, confirmationMessage, confirmationAccept, confirmationCancel);
-            });
+            return DisplayAlert(confirmationTitle, confirmationMessage, confirmationAccept, confirmationCancel);
         }
 
         public Task DisplayConnectivityAlertAsync()
         {
-            return MainThread.InvokeOnMainThreadAsync(async () =>
-            {
-                var page = GetCurrentPage();
-                if (page == null) return;
-                await page.DisplayAlert("Error", "You need an active connection to use this feature.\n\nPlease check your connection and try again.", "OK");
-            });
+            return DisplayAlert("Error", "You need an active connection to use this feature.\n\nPlease check your connection and try again.", "OK");
         }
 
         public Task<bool> DisplayConnectionSpeedAlertAsync()
         {
-            return MainThread.InvokeOnMainThreadAsync(async () =>
-            {
-                var page = GetCurrentPage();
-                if (page == null) return false;
-                return await page.DisplayAlert("Connection Speed", "You are not connected to Wi-Fi; data rates may apply for this download.", "Continue", "Cancel");
-            });
+            return DisplayAlert("Connection Speed", "You are not connected to Wi-Fi; data rates may apply for this download.", "Continue", "Cancel");
         }
 
         public Task<bool> DisplayPiiWarningAlert(string alertAccept = "Export")
         {
-            return MainThread.InvokeOnMainThreadAsync(async () =>
-            {
-                var page = GetCurrentPage();
-                if (page == null) return false;
-                return await page.DisplayAlert(_appSettingsService.PiiDisclosureWarningTitle, _appSettingsService.PiiDisclosureWarningMessage, alertAccept, "Cancel" );
-            });
+            return ShowOnCurrentPageAsync(
+                page => page.DisplayAlert(_appSettingsService.PiiDisclosureWarningTitle, _appSettingsService.PiiDisclosureWarningMessage, alertAccept, "Cancel"),
+                noPageResult: false);
         }
 
         public Task<string> DisplayPromptAsync(string title, string message, string initialValue = null, string accept = "OK", string cancel = "Cancel")
         {
-            return MainThread.InvokeOnMainThreadAsync(async () =>
-            {
-                var page = GetCurrentPage();
-                if (page == null) return null;
-                return await page.DisplayPromptAsync(title, message, accept: accept, cancel: cancel, initialValue: initialValue);
-            });
+            return ShowOnCurrentPageAsync(
+                page => page.DisplayPromptAsync(title, message, accept: accept, cancel: cancel, initialValue: initialValue),
+                noPageResult: null);
         }
 
         public Task<bool> FmsCutsUpdateConfirmation()
         {
-            return MainThread.InvokeOnMainThreadAsync(async () =>
-            {
-                var page = GetCurrentPage();
-                if (page == null) return false;
-                return await page.DisplayAlert("Update Available", 
-                    "Recent minimum FMS cut scores are available.", 
-                    "Update", "Cancel");
-            });
+            return DisplayAlert("Update Available",
+                "Recent minimum FMS cut scores are available.",
+                "Update", "Cancel");
         }
 
         public Task<bool> DisplayNavigationConfirmationAlert(string navigationMessage)
         {
-            return MainThread.InvokeOnMainThreadAsync(async () =>
-            {
-                var page = GetCurrentPage();
-                if (page == null) return false;
-                return await page.DisplayAlert("Navigation", navigationMessage, "OK", "Cancel");
-            });
+            return DisplayAlert("Navigation", navigationMessage, "OK", "Cancel");
         }
 
         public Task<bool> DisplayCloseAppConfirmationAlert()
         {
-            return MainThread.InvokeOnMainThreadAsync(async () =>
-            {
-                var page = GetCurrentPage();
-                if (page == null) return false;
-                return await page.DisplayAlert("Close App", "Are you sure you want to exit the application?", "Yes", "No");
-            });
+            return DisplayAlert("Close App", "Are you sure you want to exit the application?", "Yes", "No");
         }
 
         public Task DisplayStoragePermissionError(string errorMessage = "Storage permission is required")
         {
-            return MainThread.InvokeOnMainThreadAsync(async () =>
-            {
-                var page = GetCurrentPage();
-                if (page == null) return;
-                await page.DisplayAlert("Storage Permission Denied", errorMessage, "OK");
-            });
+            return DisplayAlert("Storage Permission Denied", errorMessage, "OK");
         }
 
         #endregion
